The status that the server reports is unreliable once a database conversion has run. A conversion outcome wipes every other condition, so a lost connection or a critical size warning disappears while the problem persists, and a successful conversion is flagged as an error. A report can also fail or contradict itself when a connection changes while it is being put together. Conversion outcomes should appear alongside other conditions. Success alone should not count as an error, and should clear only earlier access and version complaints about the database. Each report should describe one moment. Message texts and their order stay as they are.

I start with the conversion handler, because that is where information is lost. It sets newStatus to Status.OK and then assigns either DatabaseConversionSuccess or DatabaseConversionFailed to it. The current value of status never enters that calculation; it is only compared with the result afterwards. The database classes report conversion outcomes through the application object, so an outcome that arrives while other conditions stand replaces all of them.

For a lost connection the damage lasts. Suppose system A is in connectionLost with some reason and status holds ConnectionLost. After a successful conversion, status holds only DatabaseConversionSuccess, yet the entry for A is still in the table. If A is reported broken again with the same reason, clients_ConnectionBroken finds the entry, sees an equal reason and does nothing. The flag stays off although the table knows better, and GetStatus leaves A out because it looks at the flag first.

The second fault is in GetStatus. It sets error to true at the top and resets it only when status equals Status.OK. With DatabaseConversionSuccess as the only flag, the caller gets the success message together with error set to true. The parameter comment promises true only for a message that corresponds to an error status, and a completed conversion is hardly that. Whatever is driven by this value, probably the icon among other things, signals trouble after good news.

The third fault is that GetStatus reads shared state piecemeal. It tests status anew for every condition and walks connectionLost directly, while the connection handlers change both under lock (this). GetStatus itself takes no lock in these lines, and it is public, so another thread can call it in the middle of a change. Modifying a Hashtable during a foreach makes the enumerator throw InvalidOperationException. Even without an exception the answer can be inconsistent: if ConnectionLost is set at the first test and cleared before the last, the caller gets a lost connection message, the all-is-well message and error set to false.

I treat these as one problem, since all three make the reported status untrue, and their repairs depend on each other. If I compute error up front from the flags, it has to come from the same value that the messages come from. Otherwise I would add another way for the two to disagree.

For the conversion handler I begin with the current status and remove both conversion flags before setting the new outcome. Simply adding the new flag with a bitwise or would be shorter, but a failure followed by a successful retry would then report failed and succeeded together. Only the latest outcome means anything, so it replaces the earlier one and leaves unrelated conditions alone.

The old overwrite does have one side effect worth keeping. If the database was first reported as having an incompatible version and is then converted, the complaint disappears today. Keeping every flag would leave it standing after the conversion has cured it. So on success I also remove DatabaseNotAccessible and DatabaseVersionNotCompatible. I infer that a conversion which succeeds has opened the database and left it in the expected version; the order in which the database class raises these events still has to be checked. After a failure both complaints stay, because nothing has been cured.

With status holding SettingsChanged and ConnectionLost and system A in the table, a success today leaves just DatabaseConversionSuccess, and GetStatus returns one message with error true. Under the new lines status holds all three flags. GetStatus returns the message for A, then the settings message, then the conversion message, and error is still true because of the first two. If the conversion success is the only condition, the same single message comes back, but error is false.

For the consistent view, the obvious choice is to take lock (this) in GetStatus. I decide against it. The handlers hold that lock while they call SetLoggingStatus, which probably notifies subscribers, and the server array does subscribe to StatusChanged. If a subscriber waits for a thread that is itself asking for the status, both would hang. GetStatus does not block today, and I do not want to bring that risk in.

Instead I add a small lock object, statusLock, held only while fields are read or written. GetStatus takes it to copy status and the entries of connectionLost into locals, releases it, and then builds its messages. No resource lookup or notification happens inside it. The connection handlers take it inside lock (this), always in that order, and release it before calling SetLoggingStatus, so the two locks cannot be taken in opposite order in these methods.

The pair that must change together is the table and the ConnectionLost flag, so both connection handlers update them within one statusLock block. The conversion handler only stores a finished value into status, a single enum assignment, and GetStatus now reads that field once. It therefore needs no extra lock for the report to be coherent. Its read and write remain serialised against the connection handlers by lock (this), so an update is not lost between them.

In clients_ConnectionBroken the two branches do the same thing after the check, apart from Add against the indexer. Since both need the inner lock, I join them: if the system is unknown or its reason differs, the indexer stores the reason and the flag is set. An unknown name is added and a known one is overwritten, as now. A repeated report with the same reason still causes no notification. The established handler keeps calling SetLoggingStatus every time, even for a system that was not listed.

For callers the signature of GetStatus is unchanged, as are the message keys and the order in which conditions are tested. What they can notice is an error value of false when a successful conversion stands alone, and more than one message when a conversion coincides with other conditions. Code that treats error as false exactly when the all-is-well message is present would be surprised, so consumers of that value deserve a quick check.

Tests should pin down the combinations. A success on top of a lost connection must keep the connection message and error true, and re-establishing that connection must leave the conversion message with error false. A success after a failure must show only the success, and a success after a version complaint must drop that complaint, whereas a failure must keep it. For the race, one thread can break and restore a connection repeatedly while another calls GetStatus; no call may throw, and no result may hold the all-is-well message next to a lost connection.

@@ -56,6 +56,10 @@
         // List of lost connections indexed by client name
         private Hashtable connectionLost;
 
+        // Guards the list of lost connections together with the matching status flag.
+        // Only held while reading or writing these fields, never while notifying others.
+        private readonly object statusLock = new object();
+
         // The main user interface
         private MainWindow mainWindow;
 
@@ -177,7 +181,8 @@
         /// Retrieve all current status messages of all server components.
         /// </summary>
         /// <param name="currentStatus">Status reports of all server components.</param>
-        /// <param name="error">True if any component has a status message that corresponds to an error status.</param>
+        /// <param name="error">True if any component has a status message that corresponds to an error status.
+        /// A successful database conversion on its own is not an error status.</param>
         public void GetStatus(out string[] currentStatus, out bool error)
         {
             CultureInfo cultureInfo;
@@ -194,11 +199,23 @@
             // Prepare the status message array
             ArrayList statusMessages = new ArrayList();
 
-            error = true;
-
-            if ((status & Status.ConnectionLost) == Status.ConnectionLost)
-            {
-                foreach (DictionaryEntry entry in connectionLost)
+            // Take one consistent view of the status and the lost connections, both may be
+            // changed by a background thread while the messages are collected
+            Status reportedStatus;
+            DictionaryEntry[] lostConnections;
+            lock (statusLock)
+            {
+                reportedStatus = status;
+                lostConnections = new DictionaryEntry[connectionLost.Count];
+                connectionLost.CopyTo(lostConnections, 0);
+            }
+
+            // A successful database conversion is reported, but it is not an error
+            error = (reportedStatus & ~Status.DatabaseConversionSuccess) != Status.OK;
+
+            if ((reportedStatus & Status.ConnectionLost) == Status.ConnectionLost)
+            {
+                foreach (DictionaryEntry entry in lostConnections)
                 {
                     if((ConnectionReason)entry.Value == ConnectionReason.BadCredentials)
                     {
@@ -210,38 +227,37 @@
                     }
                 }
             }
-            if ((status & Status.SettingsChanged) == Status.SettingsChanged)
+            if ((reportedStatus & Status.SettingsChanged) == Status.SettingsChanged)
             {
                 statusMessages.Add(resourceManager.GetString(StatusMessage.SM_OptionsChanged.ToString(), cultureInfo));
             }
-            if ((status & Status.DatabaseCriticalSize) == Status.DatabaseCriticalSize)
+            if ((reportedStatus & Status.DatabaseCriticalSize) == Status.DatabaseCriticalSize)
             {
                 statusMessages.Add(resourceManager.GetString(StatusMessage.SM_DatabaseCriticalSize.ToString(), cultureInfo));
             }
-            if ((status & Status.OverflowCriticalSize) == Status.OverflowCriticalSize)
+            if ((reportedStatus & Status.OverflowCriticalSize) == Status.OverflowCriticalSize)
             {
                 statusMessages.Add(resourceManager.GetString(StatusMessage.SM_OverflowFileCriticalSize.ToString(), cultureInfo));
             }
-            if ((status & Status.DatabaseNotAccessible) == Status.DatabaseNotAccessible)
+            if ((reportedStatus & Status.DatabaseNotAccessible) == Status.DatabaseNotAccessible)
             {
                 statusMessages.Add(resourceManager.GetString(StatusMessage.SM_DatabaseNotAccessible.ToString(), cultureInfo));
             }
-            if ((status & Status.DatabaseVersionNotCompatible) == Status.DatabaseVersionNotCompatible)
+            if ((reportedStatus & Status.DatabaseVersionNotCompatible) == Status.DatabaseVersionNotCompatible)
             {
                 statusMessages.Add(resourceManager.GetString(StatusMessage.SM_DatabaseVersionNotCompatible.ToString(), cultureInfo));
             }
-            if ((status & Status.DatabaseConversionSuccess) == Status.DatabaseConversionSuccess)
+            if ((reportedStatus & Status.DatabaseConversionSuccess) == Status.DatabaseConversionSuccess)
             {
                 statusMessages.Add(string.Format(resourceManager.GetString(StatusMessage.SM_DatabaseConversionSuccess.ToString(), cultureInfo),
                     LoggingApplicationDatabase.getInstance().DatabaseFilenameBackup, LoggingApplicationDatabase.getInstance().DatabaseFilenameOriginal));
             }
-            if ((status & Status.DatabaseConversionFailed) == Status.DatabaseConversionFailed)
+            if ((reportedStatus & Status.DatabaseConversionFailed) == Status.DatabaseConversionFailed)
             {
                 statusMessages.Add(resourceManager.GetString(StatusMessage.SM_DatabaseConversionFailed.ToString(), cultureInfo));
             }
-            if (status == Status.OK)
-            {
-                error = false;
+            if (reportedStatus == Status.OK)
+            {
                 statusMessages.Add(resourceManager.GetString(StatusMessage.SM_LoggingServerOk.ToString(), cultureInfo));
             }
 
@@ -567,14 +583,17 @@
         {
             lock (this)
             {
-                Status newStatus = Status.OK;
+                // The latest outcome replaces an earlier one, all unrelated conditions are kept
+                Status newStatus = status & ~(Status.DatabaseConversionSuccess | Status.DatabaseConversionFailed);
                 if (conversionError == false)
                 {
-                    newStatus = Status.DatabaseConversionSuccess;
+                    // A converted database is accessible and has the expected version
+                    newStatus &= ~(Status.DatabaseNotAccessible | Status.DatabaseVersionNotCompatible);
+                    newStatus |= Status.DatabaseConversionSuccess;
                 }
                 else
                 {
-                    newStatus = Status.DatabaseConversionFailed;
+                    newStatus |= Status.DatabaseConversionFailed;
                 }
                 if (status != newStatus)
                 {
@@ -616,21 +635,16 @@
         {
             lock (this)
             {
-                // Add lost connection if it does not exist
-                if (!connectionLost.Contains(arguments.SystemName))
-                {
-                    connectionLost.Add(arguments.SystemName, arguments.Reason);
-                    status |= Status.ConnectionLost;
-                    SetLoggingStatus();
-                }
-                else
-                {
-                    if ((ConnectionReason)(connectionLost[arguments.SystemName]) != arguments.Reason)
+                // Add lost connection if it does not exist, or update it if the reason has changed
+                if (!connectionLost.Contains(arguments.SystemName) ||
+                    (ConnectionReason)(connectionLost[arguments.SystemName]) != arguments.Reason)
+                {
+                    lock (statusLock)
                     {
                         connectionLost[arguments.SystemName] = arguments.Reason;
                         status |= Status.ConnectionLost;
-                        SetLoggingStatus();
                     }
+                    SetLoggingStatus();
                 }
             }
         }
@@ -648,13 +662,16 @@
         {
             lock (this)
             {
-                // Remove lost connection if it does exist
-                connectionLost.Remove(arguments.SystemName);
-
-                // Clear lost connection status if list is empty
-                if (connectionLost.Count == 0)
-                {
-                    status = status & ~Status.ConnectionLost;
+                lock (statusLock)
+                {
+                    // Remove lost connection if it does exist
+                    connectionLost.Remove(arguments.SystemName);
+
+                    // Clear lost connection status if list is empty
+                    if (connectionLost.Count == 0)
+                    {
+                        status = status & ~Status.ConnectionLost;
+                    }
                 }
                 SetLoggingStatus();
             }
